The menu tests check only one outcome of choosing a level after an arrest: the third level, saved as 2. A menu that stored 2 whichever line was taken would pass. The saved game that is later loaded is never looked into, so a level or an arrest wrongly written after an ordinary case would go unnoticed. Please cover the second level as well as the third, and check that a game saved without an arrest keeps the first level and records no arrest. Tests should be able to ask for a case closed by an arrest without each setting it up by hand. Existing checks stay.

The arrest test plays a finished case through the debrief, takes the level line of the end-of-case menu, moves down twice, saves and quits, then decodes the save file and expects Level to be 2. That is one point on a mapping from menu line to stored value. One point cannot tell a menu that stores the chosen line from one that stores a fixed number, and the whole purpose of that stretch of keys is to show that the choice counts.

ASavedGameLoads has the opposite gap. It saves after a case in which nothing is arranged, loads that game and checks only that the first two parts are 11 and 0. The file in between is never decoded. A save that carried a raised level or a recorded arrest after such a case could still load and still reach the campaign, and the test would be satisfied.

Both gaps have the same cause: the pieces needed to look closer are locked inside a single test. The arrest is four assignments in a lambda passed as arrange, namely person 0's Alert, NMsgs, and the Type and Data of the first synopsis. Reading the save is five more statements that load the header, then the tables. Any second test wanting either would have to copy them, and the copies could drift apart.

So I give AfterCase an optional third parameter that closes the case with the mastermind arrested, and I move the decoding into a small private helper that returns the shared state together with the tables. The parameter comes last and defaults to false, so calls that pass only keys, or keys and an arrange action, compile as before and get the same state. The assignments keep their values: Alert of -1, one message, a synopsis of type 6 with data 0. They run after arrange, so a test that passes both gets its own settings first and the arrest on top.

I consider leaving AfterCase alone and keeping a shared action that tests pass as arrange. That works for the arrest by itself, but a test that also wants to set something else would have to wrap one action in another. A flag beside arrange lets the two combine, and it reads at the call as what it is: this case ended in an arrest. The number of cases closed per run, and the point where the run ends, do not need to change for any of this.

For the level, I turn the existing test into a theory over the menu keys and the expected value, instead of writing a second, thinner test. Every check the test makes on the saved tables then runs for both levels, and the key script stays in one place. The two rows are one Down for level 1 and two for level 2. I leave out the row with no Down, because choosing the first level again would not raise anything and the test's name says the level is raised. The first level is covered by the ordinary save instead.

Take the row with one Down. The keys after the level line become Enter, a wait, Down, Enter, and the saved Level must be 1. Suppose the menu always stored 2. Today's test presses Down twice, expects 2 and passes. The new row expects 1, reads 2 and fails, while the row with two Downs still passes, which points straight at the stored value. In a working game the second row presses the same keys as now and expects the same 2.

For the ordinary save, suppose the file held Level 2 after a case without an arrest. Today the test goes straight from saving to loading and compares only the parts, so 11 and 0 are enough to pass. With the new checks the file is decoded first, 0 is expected, and the 2 is reported. The same goes for the 128 bit in History[1]: if it were set after this case, the masked value would be 128 where 0 is wanted.

The order matters in that test. I read the file before the second run starts on the same saves folder, so the checks concern what the first run wrote and nothing the loaded game might do to the folder. The helper keeps the Single call on the .SV files, so a run that saves nothing, or leaves two saves behind, still fails loudly and does not get an arbitrary file decoded.

One assumption still has to be checked by running the tests: that the level menu's second line stores 1. Two Downs giving 2 makes that the natural reading, and the waits between keys are the same for both rows, so the script should probably hold. The comments need to follow as well: the summary of AfterCase has to describe the arrest, and the key script's comment can no longer speak only of the third level.

@@ -14,9 +14,10 @@
     /// Runs Game as the program joins it, with the keys given as <see cref="Start.Play"/> takes them: where the
     /// campaign is about to take a new agent's case over, the shared state is handed to the menus as a
     /// finished case leaves it (code 9), with what <paramref name="arrange"/> sets in it as the case's doing;
-    /// the next hand-off to the campaign ends the run.
+    /// the next hand-off to the campaign ends the run. With <paramref name="arrest"/>, the case is closed with
+    /// the mastermind (person 0) arrested, and its log holds the arrest (6) alone.
     /// </summary>
-    static Start.Played AfterCase(string keys, Action<SharedState>? arrange = null) => Start.Play(NewAgent + " " + keys, run: (folder, saves) =>
+    static Start.Played AfterCase(string keys, Action<SharedState>? arrange = null, bool arrest = false) => Start.Play(NewAgent + " " + keys, run: (folder, saves) =>
     {
         using var host = new SdlHost("test", 1);
         var game = new Game(new GameFolder(folder), host, saves);
@@ -28,6 +29,13 @@
             {
                 shared.NextModule = 9;
                 arrange?.Invoke(shared);
+                if (arrest)
+                {
+                    shared.Campaign.Persons[0].Alert = -1;
+                    shared.NMsgs = 1;
+                    shared.Campaign.Synopses[0].Type = 6;
+                    shared.Campaign.Synopses[0].Data = 0;
+                }
             }
             host.PartStarting(shared.NextModule);
             if (code == 0 && cases > 1) throw new OperationCanceledException();
@@ -41,6 +49,17 @@
         }
         return shared.NextModule;
     });
+
+    /// <summary>The one game the run saved, read back from its file: the header's state and the tables.</summary>
+    static (SharedState Shared, CampaignTables Tables) SavedIn(Start.Played run)
+    {
+        byte[] file = File.ReadAllBytes(Directory.GetFiles(run.Saves, "*.SV").Single());
+        var shared = new SharedState();
+        SaveFileCodec.LoadHeader(file, shared);
+        var tables = new CampaignTables();
+        CampaignTablesCodec.Load(file.AsSpan(SaveFileCodec.HeaderSize), shared.NCast, shared.NEvents, tables);
+        return (shared, tables);
+    }
 
     // A new agent at the first level: gender, code name, one training point spent and the rest left to be
     // spread, the briefing's box, the apartment's, the case's two, the face check (at the script's time the
@@ -114,30 +133,22 @@
         Assert.Equal(["11", "9"], run.Parts);
     }
 
-    [Fact]
-    public void AfterAnArrestTheCaseIsReviewedTheLevelRaisedAndTheGameSavedBetweenCases()
+    // The level menu's line, from the first level down, and the level saved for it (the first is 0).
+    [Theory]
+    [InlineData("Down", 1)]
+    [InlineData("Down Down", 2)]
+    public void AfterAnArrestTheCaseIsReviewedTheLevelRaisedAndTheGameSavedBetweenCases(string line, int level)
     {
-        // The mastermind (person 0) arrested, and the case's log holding the arrest (6).
         Start.Played run = AfterCase(
             // The debrief, with the log's page of the arrest and the congratulations; the end-of-case menu's
-            // level (the line after go on, save and quit), the third level; then save (the drive: Return, the
-            // first slot) and quit.
-            Debrief + " Enter w2000 Enter w2000 Enter w2000 Down Down Down Enter w2000 Down Down Enter " +
+            // level (the line after go on, save and quit), the second or third level; then save (the drive:
+            // Return, the first slot) and quit.
+            Debrief + $" Enter w2000 Enter w2000 Enter w2000 Down Down Down Enter w2000 {line} Enter " +
             "w2000 Down Enter w2000 Enter w2000 Enter w3000 Down Enter",
-            shared =>
-            {
-                shared.Campaign.Persons[0].Alert = -1;
-                shared.NMsgs = 1;
-                shared.Campaign.Synopses[0].Type = 6;
-                shared.Campaign.Synopses[0].Data = 0;
-            });
+            arrest: true);
         Assert.Equal(-1, run.Code);
-        byte[] file = File.ReadAllBytes(Directory.GetFiles(run.Saves, "*.SV").Single());
-        var saved = new SharedState();
-        SaveFileCodec.LoadHeader(file, saved);
-        var tables = new CampaignTables();
-        CampaignTablesCodec.Load(file.AsSpan(SaveFileCodec.HeaderSize), saved.NCast, saved.NEvents, tables);
-        Assert.Equal(2, saved.Level);
+        (SharedState saved, CampaignTables tables) = SavedIn(run);
+        Assert.Equal(level, saved.Level);
         // The case review made the case's people wholly known (person 0 keeps what was known of the
         // mastermind); the log's replay left the objects with no holder; the career holds the case with the
         // mastermind arrested (128).
@@ -153,6 +164,10 @@
         // next case's briefing, the apartment, the case's boxes, its face check (in the cell above the middle one
         // again), the box after it, the campaign.
         Start.Played saved = AfterCase(Debrief + " Down Enter w2000 Enter w2000 Enter w3000 Down Enter");
+        // Nobody was arrested: the level saved is still the first, and the career's case has no arrest (128).
+        (SharedState shared, CampaignTables tables) = SavedIn(saved);
+        Assert.Equal(0, shared.Level);
+        Assert.Equal(0, tables.Plot.History[1] & 128);
         Start.Played run = Start.Play("Down Enter w2000 Enter w2000 Enter w3000 Enter Enter Enter Enter Up Enter Enter part", saved.Saves);
         Assert.Equal(["11", "0"], run.Parts[..2]);
     }
